Two quick left clicks anywhere in the view count as a double-click, even when they land on different controls far apart. A fast click on one button and then another can fire a double-click action by mistake. A second press should count only when it lands near the first, and that distance should be adjustable.

In `ShellMouse.Read`, a left press edge is checked only against time. If `now - lastClickTime <= 0.2f`, `DoubleClicked` is set. Otherwise the press becomes the start of a new window. Position plays no part. Menus read `DoubleClicked` together with `X` and `Y` to decide what was hit, so two fast clicks on separate hotspots can look like a double-click on the second one. That is the gap: a double-click should mean the same spot twice.

I will record the view position of the press that opens the window, next to `lastClickTime`. A later press in that window only counts if it also lies within a per-axis tolerance of that position. The tolerance is a public field, in keeping with the class's other public fields, and it defaults to 4 view pixels. Setting it to int.MaxValue accepts a press anywhere again. A per-axis check keeps this to integer comparisons with `Mathf.Abs` and avoids any distance math. When a press is too late or too far away, it resets time and position together, so it starts a fresh window rather than being ignored. I keep the rule that a counted second press does not move the window, which the existing comment describes, and I extend that comment to cover distance.

Edge cases. `X` and `Y` only update while the pointer is inside the view, and button state changes only there too, so a press edge always comes with a fresh position. The stored position starts at 0,0, but `lastClickTime` starts at negative infinity, so the first press can never match. `X` is at most 639, so `Mathf.Abs(X - lastClickX)` cannot overflow. A test should pin down that near presses within 0.2 seconds still double-click, that far ones do not, and that the far press then opens its own window.

Take a first press at (100,100) at t=1.0. A second press at (300,100) at t=1.1 is a double-click today. With the new rule it is not, and the window restarts at (300,100) from t=1.1. A second press at (102,101) at t=1.15 is a double-click both before and after.

@@ -81,6 +81,13 @@
     /// Starting at negative infinity, the first press can never count as a double-click.
     /// </summary>
     float lastClickTime = float.NegativeInfinity;
+    /// <summary>View position of the press that started the double-click window.</summary>
+    int lastClickX, lastClickY;
+    /// <summary>
+    /// How far, in view pixels along each axis, a second press may land from the first and
+    /// still count as a double-click. Set it to int.MaxValue to accept a press anywhere.
+    /// </summary>
+    public int DoubleClickDistance = 4;
 
     /// <summary>Read the pointer's view position and buttons, if it is inside the view,
     /// and take this frame's button edges.</summary>
@@ -107,14 +114,22 @@
         MiddlePressed = MiddleDown && !middleWas;
         RightReleased = !RightDown && rightWas;
         DoubleClicked = false;
-        // A second press within 0.2 seconds sets DoubleClicked without moving lastClickTime. Any
-        // further press that is still within 0.2 seconds of the first press counts as a
-        // double-click as well.
+        // A second press within 0.2 seconds and within DoubleClickDistance of the first press sets
+        // DoubleClicked without moving lastClickTime or the first press's position. Any further
+        // press that is still within 0.2 seconds and that distance of the first press counts as a
+        // double-click as well. A press too late or too far away starts a new window.
         if (LeftDown && !leftWas)
         {
             float now = Time.unscaledTime;
-            if (now - lastClickTime <= 0.2f) DoubleClicked = true;
-            else lastClickTime = now;
+            bool near = Mathf.Abs(X - lastClickX) <= DoubleClickDistance
+                && Mathf.Abs(Y - lastClickY) <= DoubleClickDistance;
+            if (now - lastClickTime <= 0.2f && near) DoubleClicked = true;
+            else
+            {
+                lastClickTime = now;
+                lastClickX = X;
+                lastClickY = Y;
+            }
         }
     }
 
